The saved formats screen shows a starter prompt (headings plus a custom size tile) when there are no saved formats, but the prompt only ever goes one way. Once shown, it stays up even when the screen is told that a saved format exists, and the panel stays centred. Every further report of zero formats adds another preview icon to the tile. Changes that happen while the screen is unloaded are never picked up on return. The prompt should always match whether there are formats to show, with exactly one icon, and the ordinary layout should come back when it goes.

The starter prompt is handled by ShowStarterFormats, which has a single condition: numberOfFormats == 0. On zero it centres _containerPanel, makes both headings visible, fills in the texts, builds a preview icon and sets the visibility of _customSizeIcon. On any other number it does nothing at all. The method is therefore a one-way switch, although it is attached to SaveFormatsUIUpdateEvent, which carries a count and can call it any number of times.

Take the counts 0 and then 1 arriving through that event. Under the present lines the first call puts the prompt up and the second falls straight past the if. Both headings stay Visible, the panel keeps HorizontalAlignment.Center and the user sees "nothing saved yet" wording next to a saved format. What I want after the second call is the layout that was there before the first.

The second weakness is in the same block. Each zero call builds a fresh icon with GetIconForFormat and adds it to _customIconContainer.Children, and nothing in the method checks for an earlier one. For the counts 0 and 0, two icons end up stacked in the container. They are both centred and probably look alike, so the duplicate may not be obvious, but it is a leftover element for every extra call. With the new lines the second 0 leaves early and the container gains one icon in total.

The third gap is the reload path. The unload handler detaches from SaveFormatsUIUpdateEvent, and the non-first branch of the loaded handler only attaches again. Any count raised in between is lost, and nothing re-evaluates the prompt when the screen returns. If the last format goes away during that window, the screen comes back with neither formats nor prompt.

All three come from the same cause: the screen does not know whether the prompt is up. I therefore want one flag for that state and one method, UpdateStarterPrompt, that compares the wanted state with the current one and acts only on a transition. Both subscriptions, the unsubscription and the first-load call go through it, so there is a single place where the decision is taken.

A smaller fix would be an else branch that collapses the headings and a check on the number of children in the icon container. I don't like that, because the else branch would have to guess what the ordinary layout looks like. The panel's alignment and the initial visibility of _customSizeIcon come from the markup, and hard-coding values here would silently overrule it. Remembering both values just before the prompt changes them, and putting exactly those back, needs no guess.

The moment of remembering matters. If I recorded the layout on every zero count, a second zero would store Center as the ordinary alignment and the real one would be gone. Since UpdateStarterPrompt returns when the state does not change, ShowStarterPrompt runs only when the prompt is down, so what it records is always the ordinary layout. I prefer recording there over recording in the constructor, because bindings or visual states may still adjust the elements between construction and load.

The fixed content belongs apart from the toggling. The two localized texts, with the handling of the literal backslash-n, and the 72 by 72 preview icon do not depend on the count. They go into BuildStarterPrompt, which runs the first time the prompt is needed. A screen that always has formats still never builds the icon, just as today, and one that goes back and forth reuses the same icon.

When hiding, I collapse the headings, the custom size text and the icon container, and then restore the alignment and the visibility of _customSizeIcon. The text and the container are probably nested inside _customSizeIcon, in which case collapsing them separately is redundant. If they are not, or if _customSizeIcon is visible in the ordinary layout, they would otherwise linger. Showing the prompt sets them back to Visible, so the pair stays symmetrical.

The document settings case has to survive unchanged. There the present code collapses _customSizeIcon so that the size cannot be edited from that flow, and shows it for every other picker type. I keep that branch and its comment in ShowStarterPrompt. It runs after the ordinary visibility has been recorded, so the forced Collapsed does not become the value that is restored later.

For the reload I need a count, and there are two candidates: the data source's saved formats or the items the grid holds. The reload branch does not rebuild the items, so the data source could report a format that the grid does not display, and hiding the prompt on that basis would leave an empty page. Using _savedFormatsContainerGrid.Items.Count ties the prompt to what the user actually sees. This rests on the grid being bound to the collection the helper maintains, which is probably so but worth checking in the markup. The first load keeps using savedFormats.Count, as it does now.

If the data source is gone when the screen loads, the whole block is skipped, including the subscription and the new re-evaluation, so that case behaves as before. Counts above zero on a screen that never showed the prompt also do nothing, because the flag is false and the wanted state is false. In particular the first-load path with existing formats never touches the alignment or the headings.

Nothing changes for the code that hosts this screen. FormatPicker constructs SavedFormat with a weak reference to the data source, attaches to LinkFormatToCustomEditorEvent and forwards orientation changes; none of those members are involved. The renamed method is private, and the helper reaches it only through the event, whose handler signature still takes a single int.

A test should drive the count through a sequence such as 0, 0, 2, 0 and check each step: headings visible with one icon, no change, headings collapsed with the original alignment back, then visible again with still one icon. It should run once for the document settings type, where _customSizeIcon stays collapsed while the prompt is up, and once for another type. A separate case should unload the screen, empty the grid's source, load it again and expect the prompt. These need a UI thread, so they probably belong with whatever hosts real controls.

@@ -59,6 +59,26 @@
         private bool _isFirstLaunch = true;
 
         /// <summary>
+        /// Implies whether the starter prompt is currently shown or not.
+        /// </summary>
+        private bool _isStarterPromptShown = false;
+
+        /// <summary>
+        /// Implies whether the texts and the icon of the starter prompt have been created or not.
+        /// </summary>
+        private bool _isStarterPromptBuilt = false;
+
+        /// <summary>
+        /// Alignment of the container panel to go back to when the starter prompt is hidden.
+        /// </summary>
+        private HorizontalAlignment _ordinaryPanelAlignment;
+
+        /// <summary>
+        /// Visibility of the custom size icon to go back to when the starter prompt is hidden.
+        /// </summary>
+        private Visibility _ordinaryCustomSizeIconVisibility;
+
+        /// <summary>
         /// Observes when the save format icon has been tapped on.
         /// </summary>
         public event DocumentFormatTappedHandler DocumentFormatTappedEvent
@@ -160,16 +180,15 @@
                     {
                         dropdownVisibility = Visibility.Collapsed;
                     }
-                    // The helper raises this with the remaining format count, so the empty-state
-                    // prompt also appears after the last saved format is removed, not only on
-                    // first load.
-                    _formatHelper.SaveFormatsUIUpdateEvent += ShowStarterFormats;
+                    // The helper raises this with the current format count, so the starter prompt
+                    // follows later changes in both directions, not only the state on first load.
+                    _formatHelper.SaveFormatsUIUpdateEvent += UpdateStarterPrompt;
                     var savedFormats = dataSource.SavedFormats;
                     // With no saved formats the grid stays empty and the starter prompt is shown
                     // instead.
                     if (savedFormats.Count == 0)
                     {
-                        ShowStarterFormats(savedFormats.Count);
+                        UpdateStarterPrompt(savedFormats.Count);
                     }
                     else
                     {
@@ -185,7 +204,10 @@
                 }
                 else
                 {
-                    _formatHelper.SaveFormatsUIUpdateEvent += ShowStarterFormats;
+                    _formatHelper.SaveFormatsUIUpdateEvent += UpdateStarterPrompt;
+                    // Counts raised while the control was unloaded have been missed, so the prompt
+                    // is matched against the items the grid holds now.
+                    UpdateStarterPrompt(_savedFormatsContainerGrid.Items.Count);
                 }
             }
             // Handler subscriptions below run on every Loaded because Unloaded removes them each
@@ -197,45 +219,91 @@
         }
 
         /// <summary>
-        /// Shows the headings and the custom size option when there are no saved formats.
-        /// </summary>
-        /// <param name="numberOfFormats"></param>
-        private void ShowStarterFormats(int numberOfFormats)
-        {
-            // Only zero formats shows the prompt; any other count leaves the panel unchanged, and
-            // nothing here hides a previously shown prompt.
-            if (numberOfFormats == 0)
-            {
-                _containerPanel.HorizontalAlignment = HorizontalAlignment.Center;
-                _primaryHeading.Visibility = Visibility.Visible;
-                _secondaryHeading.Visibility = Visibility.Visible;
-                _customSizeTextblock.Text = LocalizationUtils.GetLocalizedString("GEMUI_FORMAT_PICKER_CUSTOM_SIZE");
-                string defaultHeading = LocalizationUtils.GetLocalizedString("GEMUI_FORMAT_SAVED_EMPTY_SUBTITLE");
-                // The localized subtitle stores line breaks as a literal backslash-n, which is
-                // turned into a real newline; any other backslashes are then stripped.
-                _secondaryHeading.Text = defaultHeading.Replace(@"\n", Environment.NewLine);
-                _secondaryHeading.Text = _secondaryHeading.Text.Replace(@"\", "");
-                // The icon is built from a fixed 72 x 72 document so the custom-size tile has a
-                // stable preview regardless of saved data.
-                UIElement formatIcon = FormatIconHelper.GetIconForFormat(new DocumentFormat(LocalizationUtils.GetLocalizedString("GEMUI_FORMAT_PICKER_CUSTOM_SIZE"),
-                                                                                       String.Empty, FormatIconHelper.kFormatDefaultSize, 72d, 72d,
-                                                                                       FormatUnit.Pixels, FormatResolutionUnit.PPCM, FormatGraphicType.Undefined,
-                                                                                       FormatOrientation.Portrait, FormatPicker.kColorWhite, true), false);
-                RelativePanel.SetAlignHorizontalCenterWithPanel(formatIcon, true);
-                RelativePanel.SetAlignVerticalCenterWithPanel(formatIcon, true);
-                // Each call adds another icon; this relies on the zero-count path running once
-                // while the container is empty.
-                _customIconContainer.Children.Add(formatIcon);
-                //Setting the visibility to collapsed so that the user cannot edit the size in doc setting flow after a save happens in the save flow.
-                if (_formatPickerType == FormatPickerType.DocSetting)
-                {
-                    _customSizeIcon.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    _customSizeIcon.Visibility = Visibility.Visible;
-                }
-            }
+        /// Shows the starter prompt when there are no saved formats and hides it when there are.
+        /// </summary>
+        /// <param name="numberOfFormats">Number of saved formats there are to show.</param>
+        private void UpdateStarterPrompt(int numberOfFormats)
+        {
+            bool showPrompt = numberOfFormats == 0;
+            // Acting only on a real change keeps the remembered layout from being overwritten with
+            // the layout of the prompt itself.
+            if (showPrompt == _isStarterPromptShown)
+            {
+                return;
+            }
+            _isStarterPromptShown = showPrompt;
+            if (showPrompt)
+            {
+                ShowStarterPrompt();
+            }
+            else
+            {
+                HideStarterPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Shows the headings and the custom size option, remembering the layout they replace.
+        /// </summary>
+        private void ShowStarterPrompt()
+        {
+            if (!_isStarterPromptBuilt)
+            {
+                BuildStarterPrompt();
+                _isStarterPromptBuilt = true;
+            }
+            _ordinaryPanelAlignment = _containerPanel.HorizontalAlignment;
+            _ordinaryCustomSizeIconVisibility = _customSizeIcon.Visibility;
+            _containerPanel.HorizontalAlignment = HorizontalAlignment.Center;
+            _primaryHeading.Visibility = Visibility.Visible;
+            _secondaryHeading.Visibility = Visibility.Visible;
+            _customSizeTextblock.Visibility = Visibility.Visible;
+            _customIconContainer.Visibility = Visibility.Visible;
+            //Setting the visibility to collapsed so that the user cannot edit the size in doc setting flow after a save happens in the save flow.
+            if (_formatPickerType == FormatPickerType.DocSetting)
+            {
+                _customSizeIcon.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                _customSizeIcon.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Hides the starter prompt and restores the layout that was there before it.
+        /// </summary>
+        private void HideStarterPrompt()
+        {
+            _primaryHeading.Visibility = Visibility.Collapsed;
+            _secondaryHeading.Visibility = Visibility.Collapsed;
+            _customSizeTextblock.Visibility = Visibility.Collapsed;
+            _customIconContainer.Visibility = Visibility.Collapsed;
+            _customSizeIcon.Visibility = _ordinaryCustomSizeIconVisibility;
+            _containerPanel.HorizontalAlignment = _ordinaryPanelAlignment;
+        }
+
+        /// <summary>
+        /// Fills in the texts and the icon of the starter prompt. Must run only once, as it adds
+        /// the icon to its container.
+        /// </summary>
+        private void BuildStarterPrompt()
+        {
+            string customSizeText = LocalizationUtils.GetLocalizedString("GEMUI_FORMAT_PICKER_CUSTOM_SIZE");
+            _customSizeTextblock.Text = customSizeText;
+            string defaultHeading = LocalizationUtils.GetLocalizedString("GEMUI_FORMAT_SAVED_EMPTY_SUBTITLE");
+            // The localized subtitle stores line breaks as a literal backslash-n, which is
+            // turned into a real newline; any other backslashes are then stripped.
+            _secondaryHeading.Text = defaultHeading.Replace(@"\n", Environment.NewLine).Replace(@"\", "");
+            // The icon is built from a fixed 72 x 72 document so the custom-size tile has a
+            // stable preview regardless of saved data.
+            UIElement formatIcon = FormatIconHelper.GetIconForFormat(new DocumentFormat(customSizeText,
+                                                                                   String.Empty, FormatIconHelper.kFormatDefaultSize, 72d, 72d,
+                                                                                   FormatUnit.Pixels, FormatResolutionUnit.PPCM, FormatGraphicType.Undefined,
+                                                                                   FormatOrientation.Portrait, FormatPicker.kColorWhite, true), false);
+            RelativePanel.SetAlignHorizontalCenterWithPanel(formatIcon, true);
+            RelativePanel.SetAlignVerticalCenterWithPanel(formatIcon, true);
+            _customIconContainer.Children.Add(formatIcon);
         }
 
         /// <summary>
@@ -244,8 +312,9 @@
         private void SavedFormatUnloaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing here pairs with the subscription made on each load; after a reload
-            // the event is re-subscribed outside the first-launch block.
-            _formatHelper.SaveFormatsUIUpdateEvent -= ShowStarterFormats;
+            // the event is re-subscribed outside the first-launch block, where the prompt also
+            // catches up with changes made in between.
+            _formatHelper.SaveFormatsUIUpdateEvent -= UpdateStarterPrompt;
             _formatHelper.ResetSelectedFormatIcon();
             _savedFormatsContainerGrid.ItemClick -= SavedFormatsContainerGridItemClick;
             _customSizeIcon.Tapped -= CustomSizeIconTapped;
